"Read all" in the Operating Hours Broadcast window shows nothing until every online device has been read. One slow device keeps the list empty even when the others have already answered, and there is no way to break off. Each device should be listed as soon as its reading is finished. A Stop button, usable only while reading, should end the run after the current device, keep the rows already listed, and make "Read all" available again. The output window should say that a run was stopped and after how many devices. Closing the window should end the reading too.

The click handler takes the visible online devices ordered by ID, disables `btn_read`, clears `lv_devices` and hands everything to a pool thread. That thread calls `ReadOperatingHours`, which walks the whole list and returns only when its dictionary is complete. Only then does a single `BeginInvoke` fill the list view. The window is therefore empty for the entire run, however many devices have already answered.

The cost comes from `device.ReadSync`, which blocks until the device answers, and the loop calls it once for each device that has a matching parameter. Total waiting time is the sum of all those calls, so the first result waits for the last device. The data exists early; it simply has no way out of the loop before the loop ends.

The same structure explains why a run cannot be broken off. Nothing inside the loop asks whether anyone still wants the result. `IsDisposed` is checked once, after all devices are done, so closing the form discards the results but the thread keeps querying devices to the end. On a shared connection that is probably unwelcome traffic as well as wasted time.

Take three devices: the first returns 1234 with unit "h" and is not scaled, the second has no operating hours parameter, the third answers with error code 0x1F. Today the list stays empty until the third read returns, and then the rows "1234 h", "not available" and "read error 0x0000001F" arrive together. With the new lines, "1234 h" is posted to the window right after the first read, "not available" follows almost at once, and only the error row waits for the third device.

Now suppose Stop is pressed while the first of those reads is still blocking. Today there is no such option. With the new lines the first read completes and its row appears, the check before the second device ends the loop, and the output window gets "Reading operating hours stopped after 1 device(s)." `btn_read` is enabled again and the single row stays in place.

I want the loop to stay in `ReadOperatingHours` instead of moving a copy of it into the form. An overload takes two delegates: `stopRequested`, asked before each device, and `deviceRead`, called with each text once it is in the result. The form supplies the behaviour and the static method remains free of controls, which keeps it easy to exercise on its own.

The existing one-argument form stays and passes a stop check that is always false and a callback that does nothing. It is internal and static, so other code in the assembly may call it, and such a caller still gets one entry per device with the same texts. The known outside use of the class only constructs it through its parameterless constructor and refers to its type, and neither is affected.

Turning one device into text becomes a small private method, `ReadDeviceText`. In the present loop the missing-parameter case adds its entry and uses `continue`, which would skip any reporting placed at the bottom of the loop. With one method returning a string for all three outcomes, there is a single spot where the entry is stored and reported, so no kind of result can be forgotten. The format strings and the scaled or raw choice carry over as they are.

Stopping has to be cooperative. `ReadSync` as used here offers no way to interrupt it, and aborting a pool thread in the middle of device communication would be reckless. So Stop takes effect after the current device, which could still mean waiting out one slow answer. I disable `btn_stop` on the click so the user can tell that the request has been taken.

The request is a `volatile bool`, because the UI thread writes it and the pool thread reads it. It is reset at the start of a run. That reset cannot accidentally revive an older run, since `btn_read` is only enabled again in the final callback, after the loop has returned. No lock is needed, because a flag that goes one way per run has no compound state to protect.

Rows go through `BeginInvoke` from a method taking the device and text as parameters. That gives every posted delegate its own pair of values, where capturing a `foreach` variable directly would depend on the language version. Callbacks posted from one thread run in the order they were posted, so rows keep the ID order of the device list and the final callback that switches the buttons comes after all of them. I use `BeginInvoke` and not `Invoke` so that a busy window does not slow the reading.

A closed form needs attention because there are now several posts instead of one. The row method checks `IsDisposed` before posting, as the handler already does, and the stop condition includes `IsDisposed`, so a closed window ends the loop before the next device. The small gap between check and post exists today for the single post and now exists for each device; since a form closes only once, I accept the same approach rather than invent a different one.

The closing message should not claim a full run when it was cut short. I compare `hours.Count` with `devices.Count` instead of looking at the flag, because Stop may be pressed while the last device is being read. In that case everything has been read and the usual text is correct. With no devices at all both counts are 0, which also gives the usual text. The remark about the count has to speak of every device read, since unread ones no longer have an entry.

Tests should pin down the static part: the callback fires once per device, in input order, with the same text as the returned entry, including for a device without the parameter. A stop check that turns true after the first device must leave exactly one entry and cause no second read, and one that is true from the start must give an empty result. The one-argument call should still return an entry for every device. In the window, it is worth checking by hand that `btn_stop` is only enabled during a run and that "Read all" works again after stopping.

@@ -2,9 +2,10 @@
  * Reads the operating hours of the visible online devices and lists them, one row per device. A
  * click on "Read all" snapshots those devices ordered by ID, disables the button and clears the
  * list, then calls ReadOperatingHours on a pool thread. For each device, FindOperatingHours picks
- * the parameter to read, the value is read synchronously, and the result is turned into text. The
- * finished dictionary is then written to the list view on the UI thread, where the button is
- * enabled again.
+ * the parameter to read, the value is read synchronously, and the result is turned into text. Each
+ * text is added to the list view on the UI thread as soon as it is known. "Stop" ends the read
+ * after the current device and keeps the rows listed so far. When the read has ended, "Read all"
+ * is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private const string OPERATING_HOURS_NAME = "operating hours";
 
+        /// <summary>
+        /// Set on the UI thread by the stop button, polled by the worker thread before each device.
+        /// </summary>
+        private volatile bool m_stopRequested;
+
         public OperatingHoursBroadcast()
         {
             InitializeComponent();
@@ -52,33 +58,54 @@
         /// </summary>
         internal static Dictionary<Device, string> ReadOperatingHours(IEnumerable<Device> devices)
         {
+            return ReadOperatingHours(devices, () => false, (device, text) => { });
+        }
+
+        /// <summary>
+        /// Reads the operating hours device by device until stopRequested, asked before each
+        /// device, returns true. Each text is passed to deviceRead as soon as it is known; the
+        /// result holds only the devices that were read.
+        /// </summary>
+        internal static Dictionary<Device, string> ReadOperatingHours(IEnumerable<Device> devices,
+            Func<bool> stopRequested, Action<Device, string> deviceRead)
+        {
             // Add throws on a duplicate key, so the same device must not appear twice in the
             // input.
             Dictionary<Device, string> result = new Dictionary<Device, string>();
 
             foreach (Device device in devices)
             {
-                ODEBasic ode = FindOperatingHours(device);
-                if (ode == null)
-                {
-                    result.Add(device, "not available");
-                    continue;
-                }
-
-                object value;
-                // ReadSync blocks until the device answers, which is why this loop runs on the
-                // worker thread; an error code of 0 means success.
-                uint errorCode = device.ReadSync(ode.Multiplexer, out value);
-                // A scaled entry shows ScaledValueObj and any other entry shows the raw value,
-                // followed by the unit. For example, 1234 with unit "h" gives "1234 h", and Trim
-                // removes the trailing space when the unit is empty. A nonzero error code such as
-                // 0x1F gives "read error 0x0000001F".
-                result.Add(device, errorCode == 0
-                    ? string.Format("{0} {1}", ode.IsScaled ? ode.ScaledValueObj : value, ode.Unit).Trim()
-                    : string.Format("read error 0x{0:X8}", errorCode));
+                if (stopRequested())
+                    { break; }
+
+                string text = ReadDeviceText(device);
+                result.Add(device, text);
+                deviceRead(device, text);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The operating hours read from one device as text, or why there are none.
+        /// </summary>
+        private static string ReadDeviceText(Device device)
+        {
+            ODEBasic ode = FindOperatingHours(device);
+            if (ode == null)
+                { return "not available"; }
+
+            object value;
+            // ReadSync blocks until the device answers, which is why the form reads on a worker
+            // thread; an error code of 0 means success.
+            uint errorCode = device.ReadSync(ode.Multiplexer, out value);
+            // A scaled entry shows ScaledValueObj and any other entry shows the raw value,
+            // followed by the unit. For example, 1234 with unit "h" gives "1234 h", and Trim
+            // removes the trailing space when the unit is empty. A nonzero error code such as
+            // 0x1F gives "read error 0x0000001F".
+            return errorCode == 0
+                ? string.Format("{0} {1}", ode.IsScaled ? ode.ScaledValueObj : value, ode.Unit).Trim()
+                : string.Format("read error 0x{0:X8}", errorCode);
         }
 
         private void btn_read_Click(object sender, EventArgs e)
@@ -89,29 +116,58 @@
             // Disabling the button prevents a second, overlapping read; it is only enabled again
             // inside the BeginInvoke callback.
             btn_read.Enabled = false;
+            m_stopRequested = false;
+            btn_stop.Enabled = true;
             lv_devices.Items.Clear();
 
             ThreadPool.QueueUserWorkItem(o =>
             {
-                Dictionary<Device, string> hours = ReadOperatingHours(devices);
-
-                // If the form was closed during the read, the results are dropped, because calling
-                // BeginInvoke on a disposed form would throw.
+                // Closing the form ends the read as well, since nobody sees the remaining rows.
+                Dictionary<Device, string> hours = ReadOperatingHours(devices, () => m_stopRequested || IsDisposed, ShowDeviceText);
+
+                // Calling BeginInvoke on a disposed form would throw.
                 if (IsDisposed)
                     { return; }
 
-                // List view items may only be changed on the UI thread, so the rows are added
-                // through BeginInvoke.
+                // This callback is queued after those of the rows, so the list is complete when
+                // the button is enabled again.
                 BeginInvoke((MethodInvoker)delegate
                 {
-                    foreach (var entry in hours)
-                        { lv_devices.Items.Add(new ListViewItem(new[] { entry.Key.ToString(), entry.Value })); }
+                    btn_stop.Enabled = false;
                     btn_read.Enabled = true;
                     // The count includes devices with no matching parameter or with a read error,
-                    // since every device gets exactly one entry.
-                    StandardOutput.WriteLine(OutputType.Information, LoggingLevel.MediumLevel, "Operating hours read from {0} device(s).", hours.Count);
+                    // since every device read gets exactly one entry. A stop during the last
+                    // device leaves nothing out and counts as a complete read.
+                    if (hours.Count < devices.Count)
+                        { StandardOutput.WriteLine(OutputType.Information, LoggingLevel.MediumLevel, "Reading operating hours stopped after {0} device(s).", hours.Count); }
+                    else
+                        { StandardOutput.WriteLine(OutputType.Information, LoggingLevel.MediumLevel, "Operating hours read from {0} device(s).", hours.Count); }
                 });
             });
+        }
+
+        /// <summary>
+        /// Adds the row of one device; called on the worker thread.
+        /// </summary>
+        private void ShowDeviceText(Device device, string text)
+        {
+            // If the form was closed during the read, the row is dropped.
+            if (IsDisposed)
+                { return; }
+
+            // List view items may only be changed on the UI thread, so the row is added through
+            // BeginInvoke.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                lv_devices.Items.Add(new ListViewItem(new[] { device.ToString(), text }));
+            });
+        }
+
+        private void btn_stop_Click(object sender, EventArgs e)
+        {
+            // The device being read is still finished, because ReadSync cannot be interrupted.
+            m_stopRequested = true;
+            btn_stop.Enabled = false;
         }
 
         #region ExtensionForm Interface
@@ -151,6 +207,7 @@
             this.col_device = new System.Windows.Forms.ColumnHeader();
             this.col_hours = new System.Windows.Forms.ColumnHeader();
             this.btn_read = new System.Windows.Forms.Button();
+            this.btn_stop = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lv_devices
@@ -178,9 +235,20 @@
             this.btn_read.Text = "Read all";
             this.btn_read.Click += new System.EventHandler(this.btn_read_Click);
             //
+            // btn_stop
+            //
+            this.btn_stop.Enabled = false;
+            this.btn_stop.Location = new System.Drawing.Point(166, 220);
+            this.btn_stop.Name = "btn_stop";
+            this.btn_stop.Size = new System.Drawing.Size(100, 23);
+            this.btn_stop.TabIndex = 2;
+            this.btn_stop.Text = "Stop";
+            this.btn_stop.Click += new System.EventHandler(this.btn_stop_Click);
+            //
             // OperatingHoursBroadcast
             //
             this.ClientSize = new System.Drawing.Size(384, 255);
+            this.Controls.Add(this.btn_stop);
             this.Controls.Add(this.btn_read);
             this.Controls.Add(this.lv_devices);
             this.Name = "OperatingHoursBroadcast";
@@ -192,6 +260,7 @@
         private System.Windows.Forms.ColumnHeader col_device;
         private System.Windows.Forms.ColumnHeader col_hours;
         private System.Windows.Forms.Button btn_read;
+        private System.Windows.Forms.Button btn_stop;
 
         #endregion
     }
